The progression-screen tests disagree about where the second node's ticket cost comes from. The unlock test sets a cost of 3 by hand after building the screen. The refused-unlock test sets no cost at all, yet it claims one ticket falls short. Its result therefore rests on whatever default the node component carries. The screen builder should let a test state that cost up front, and both existing tests should name it. The boundary case is also untested: a player holding exactly the cost should be able to unlock the node and end with no tickets.

The screen builder makes two linked nodes, 1 with mission 101 and 2 with mission 102, and returns the handler, the second node and the play and unlock buttons. It never touches the ticket cost of either node. The first test patches that afterwards with its own `Wire(next, "nodeCost", 3)` line, preceded by a comment saying the second node costs 3 tickets. The refused-unlock test never sets a cost. It gives the player one ticket and comments that this "is expected to fall short of the second node's cost". Whether that holds depends on the node's own default for `nodeCost`, which is probably above one but is not stated anywhere in the test. If that default ever became 0 or 1, the test would stop testing a refusal and fail for a reason that has nothing to do with refusals.

I want the builder to take the cost as an optional argument, `int? nextNodeCost = null`. When a value is given, the builder wires it onto the second node right after creating it. When none is given, the node keeps its own default, so a call with no arguments builds exactly the same screen as today. I prefer a nullable optional over a plain `int` with a default of 3. A plain `int` would quietly pin a cost onto every build and hide whether a test depends on it. With the nullable, a test that cares about the cost says so at the call site.

The other way would be to keep the `Wire(next, "nodeCost", ...)` pattern and copy that line into every test that needs it. That leaves the cost spread across tests, set after the screen exists, and easy to forget, which is exactly how the refused-unlock test ended up without one. Putting the cost in the builder keeps it next to the node it belongs to, and the named argument `nextNodeCost: 3` reads clearly at each call.

Timing stays the same in practice. In the first test the cost was wired after building but before the handler was activated and `Init` was started. Now it is wired during the build, which is still before activation, so the tree sees the same value when it lays out and labels the node. The first test still asserts that `UnlockCost.text` is "3" and that 5 tickets drop to 2. For that test the only difference is where the 3 is set.

The refused-unlock test now calls the builder with a cost of 3, and its comment states the shortfall: one ticket against a cost of 3. Its checks are unchanged. Tickets stay at 1, node 2 stays `Unlockable`, and the single active popup is titled "Ticket refill". The test is simply no longer tied to the component's default.

There is also a real gap at the boundary. The two existing cases cover a surplus (5 for 3) and a shortfall (1 for 3). Neither shows whether the last ticket can pay, that is, whether the unlock check compares with "at least" or "more than". I add a third case. Node 1 is `Done`, node 2 is `Unlockable`, the player has 3 tickets and the cost is 3. The test picks the node, confirms the unlock button is showing, and unlocks. It then expects 0 tickets, node 2 `Unlocked`, the play button active, and no faults. Under the present builder this case cannot even be set up cleanly without copying the wiring line again.

Worked through with values: in the new case, 3 tickets minus the cost of 3 leaves 0, and the node moves from `Unlockable` to `Unlocked`. If the game's check were strict, the tickets would stay at 3 and the node would stay `Unlockable`, and the test would catch that. In the refused case, 1 ticket against a cost of 3 still leaves 1 ticket and an `Unlockable` node.

The new test needs no IAP popup prefab, because it expects the unlock to succeed and no refill offer to appear. It follows the same boot, onboarding skip, node-state setup, handler start and 90-frame waits as its siblings, so it sits beside the refused case as its counterpart. I also update the builder's summary to mention the optional cost, so the doc comment stays true.

@@ -64,9 +64,10 @@
 
 		/// <summary>
 		/// The menu canvas, opening on the progression screen of Golf's card: its scrolled tree (node 1 with mission 101, then node 2 with
-		/// mission 102), its edge renderers, mission popup and buttons.
+		/// mission 102), its edge renderers, mission popup and buttons. When nextNodeCost is given, the second node costs that many
+		/// tickets; otherwise it keeps the node's own cost.
 		/// </summary>
-		static (MenuHandler handler, SportsNode next, Button play, Button unlock) BuildProgressionScreen()
+		static (MenuHandler handler, SportsNode next, Button play, Button unlock) BuildProgressionScreen(int? nextNodeCost = null)
 		{
 			var missions = new GameObject("NewSportsMissionManager");
 			// Wired while inactive, so the manager starts with both missions in its list.
@@ -92,6 +93,8 @@
 			GameManager.Instance.lastActiveEvent = Utils.SpecialEventType.Missions;
 			SportsNode root = Node(tree.gameObject, 1, 101);
 			SportsNode next = Node(tree.gameObject, 2, 102);
+			// The second node's ticket cost, when the test names one.
+			if (nextNodeCost.HasValue) Wire(next, "nodeCost", nextNodeCost.Value);
 			// The link is set both ways: next follows root, and root precedes next.
 			root.NextNodes.Add(next);
 			next.PreviousNodes.Add(root);
@@ -137,9 +140,8 @@
 			game.PlayerData.MissionStates[101] = new MissionDataObject(MissionDataObject.MissionStateEnum.Played);
 			game.PlayerData.tickets = 5;
 
-			(MenuHandler handler, SportsNode next, Button play, Button unlock) = BuildProgressionScreen();
 			// The second node costs 3 tickets.
-			Wire(next, "nodeCost", 3);
+			(MenuHandler handler, SportsNode next, Button play, Button unlock) = BuildProgressionScreen(nextNodeCost: 3);
 
 			// The menu opens on the progression screen: entering it finishes the played mission.
 			handler.gameObject.SetActive(true);
@@ -181,9 +183,9 @@
 			game.SkipOldOnboarding();
 			game.PlayerData.NodeStates[1] = new TreeNodeDataObject(1, TreeNodeDataObject.NodeType.MissionNode, TreeNodeDataObject.NodeStateEnum.Done, 101);
 			game.PlayerData.NodeStates[2] = new TreeNodeDataObject(2, TreeNodeDataObject.NodeType.MissionNode, TreeNodeDataObject.NodeStateEnum.Unlockable, 102);
-			// One ticket is expected to fall short of the second node's cost.
+			// One ticket falls short of the second node's cost of 3.
 			game.PlayerData.tickets = 1;
-			(MenuHandler handler, SportsNode next, Button play, Button unlock) = BuildProgressionScreen();
+			(MenuHandler handler, SportsNode next, Button play, Button unlock) = BuildProgressionScreen(nextNodeCost: 3);
 			// The menu's popup prefabs: the IAP offer.
 			var iap = new GameObject("IapPopup");
 			iap.SetActive(false);
@@ -205,6 +207,33 @@
 			// Exactly one popup is active: the IAP prefab, shown as the ticket refill offer.
 			Popup shown = Object.FindObjectsOfType<Popup>().Single(p => p.gameObject.activeInHierarchy);
 			Assert.Equal("Ticket refill", shown.titleObj.GetComponent<Text>().text);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void UnlockingANodeWithExactlyItsCostInTicketsSpendsThemAll()
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.SkipOldOnboarding();
+			game.PlayerData.NodeStates[1] = new TreeNodeDataObject(1, TreeNodeDataObject.NodeType.MissionNode, TreeNodeDataObject.NodeStateEnum.Done, 101);
+			game.PlayerData.NodeStates[2] = new TreeNodeDataObject(2, TreeNodeDataObject.NodeType.MissionNode, TreeNodeDataObject.NodeStateEnum.Unlockable, 102);
+			// Three tickets for a node that costs three: the last ticket still pays.
+			game.PlayerData.tickets = 3;
+			(MenuHandler handler, SportsNode next, Button play, Button unlock) = BuildProgressionScreen(nextNodeCost: 3);
+			handler.gameObject.SetActive(true);
+			handler.StartCoroutine(handler.Init());
+			Frames(90);
+
+			next.GetComponent<Button>().onClick.Invoke();
+			Frames(90);
+			Assert.True(unlock.gameObject.activeSelf);
+			unlock.onClick.Invoke();
+
+			// 3 - 3 = 0 tickets left, and the node is open to play.
+			Assert.Equal(0, game.PlayerData.tickets);
+			Assert.Equal(TreeNodeDataObject.NodeStateEnum.Unlocked, game.PlayerData.NodeStates[2].NState);
+			Assert.True(play.gameObject.activeSelf);
 			Assert.Empty(StandInHost.Faults);
 		}
 
